Raising a passive on the mastery screen takes one click per rank, which is tedious when a player has saved up points. Holding Shift while clicking the plus button should buy every rank the points allow. The screen should mention this, and plain clicks must behave as they do today.

Each passive row has a plus button, enabled when rank is below ps.MaxRank and pts is above zero. A click makes exactly one Mastery.BuyRank call and passes its result to Report with a text naming rank + 1. The tooltip is fixed at "+1 rank" whenever a purchase is possible. Someone with several points for one passive therefore has to click once for each rank, and nothing on the row offers a quicker way.

I want Shift to widen the same button instead of adding a second one, because the row already places its button against the right edge and another would crowd it. The number of ranks to try is the smaller of what is left to the maximum and pts, or 1 without Shift. I still go through BuyRank once per rank, so its own checks keep deciding each purchase. Event.current is the natural source for the modifier, since this is immediate-mode drawing that probably runs inside OnGUI. That assumption is worth confirming, as RaldavexCharacter calls Detail from its tab code.

Take rank 1, a maximum of 5 and pts of 3. Today a click buys one rank, the message ends in "rank 2", and holding Shift changes nothing. With the change, a plain click gives the same result, while Shift shows "+3 ranks" and, if every call succeeds, the message ends in "rank 4". With rank 4 of 5 and pts of 3, Shift tries a single rank and the tooltip stays "+1 rank".

A refusal can arrive partway, for instance if a rank costs more than one point. The loop stops there, and the message names the rank actually reached; the error is shown only when nothing was bought, so a refused plain click still reports its error. The hint beside the Passives heading appears only when pts is above 1, since Shift makes no difference otherwise. A test should pin down the plain click, the cap by points, the cap by maximum rank, and a refusal on the second call.

@@ -222,6 +222,9 @@
 
             y += 8f;
             Raldavex.Label(new Rect(left, y, w, 14f), Raldavex.Kicker("Passives"), 11f, Raldavex.N500);
+            // With a single point Shift makes no difference, so the hint is left out.
+            if (pts > 1)
+                Raldavex.Label(new Rect(left, y, w, 14f), "Shift-click: several ranks", 11f, Raldavex.N500, W.Regular, TextAnchor.MiddleRight);
             y += 20f;
 
             foreach (var ps in AbilityData.Passives)
@@ -245,9 +248,18 @@
                 // This check only requires one point; the tooltip tells the player why the button
                 // is disabled.
                 bool canBuy = rank < ps.MaxRank && pts > 0;
+                // Shift goes for every rank the points allow, up to the maximum.
+                int step = Event.current.shift ? Mathf.Min(ps.MaxRank - rank, pts) : 1;
                 if (Raldavex.IconButton(new Rect(row.xMax - 28f, row.y + 6f, 28f, 28f), "ph-plus", !canBuy,
-                    rank >= ps.MaxRank ? "Maxed" : pts > 0 ? "+1 rank" : "No points"))
-                    Report(Mastery.BuyRank(p, kind, ps), ps.Name + " rank " + (rank + 1));
+                    rank >= ps.MaxRank ? "Maxed" : pts > 0 ? "+" + step + " rank" + (step == 1 ? "" : "s") : "No points"))
+                {
+                    int bought = 0;
+                    string error = null;
+                    while (bought < step && (error = Mastery.BuyRank(p, kind, ps)) == null)
+                        bought++;
+                    // A refusal after the first rank only ends the run; the message names the rank reached.
+                    Report(bought > 0 ? null : error, ps.Name + " rank " + (rank + bought));
+                }
 
                 Raldavex.Rule(row.x, row.yMax - 1f, w);
                 y += 40f;
